The buttons on the start menu give no sign that a press has landed. A tap counts only if the finger goes down and comes up on the same button, but nothing on screen shows which button is held, or that sliding off it cancels the tap. Players are left guessing until something opens. We want the held button to look darker while the finger is on it, return to normal when the finger slides off or lifts, and darken again if it slides back. Which taps count must not change, and no button may stay dark afterwards.

The menu's tap rule is sound, but it is silent. On press, Update stores the name returned by RaycastFunct in rez, and a release is considered only when rez contains "Dugme" and, as the comment there says, the press and the release hit the same object. Between those two moments the code does nothing with the pointer. A player who presses, hesitates and slides away has cancelled the tap without being told, and one who presses a button sees nothing until the release.

What I need is a third state next to pressed and released: held, and still over the same button. It has to follow the rule that already decides the tap, otherwise the picture and the outcome can disagree. So I test the button each frame while the pointer is down: rez must contain "Dugme" and the object now under the finger must have the name stored in rez. Comparing names rather than object identity is deliberate, because rez itself is a name. If two objects share one, the shade simply moves to whichever is under the finger.

The first question is how to show it. Shrinking the button is the familiar effect, but scaling a transform also scales its collider, and the raycast depends on that collider. A press near the rim would shrink the button out from under the finger, the next ray would miss, the button would grow back, and it would flicker. Worse, a release near the rim that counts today could stop counting. Darkening the colour leaves the geometry alone, so the ray hits exactly what it hit before and the tap decision is untouched.

RaycastFunct returns only a name, and a name is not enough to reach the renderers. Looking the object up again by name could find the wrong one when names repeat. I therefore move the cast into RaycastObjekat, which returns the transform or null, and keep RaycastFunct as a thin layer that turns null into an empty string. Its callers in the tap code get the same strings, and the ray, with its 4.71 offset and length of 30, stays as it is.

Oznaci owns the shading. It returns at once if the requested button is already the shaded one, so holding still does not darken it further on every frame. Otherwise it restores every saved colour, forgets them, and then saves and darkens the materials of the new button, if there is one. I include child renderers because a button's picture or label may well sit below the object with the collider. A material without a _Color property is skipped, since reading its colour would only log an error; a button made solely of such materials will show no shade, which has to be checked against the real scene.

Take a press on "PlayDugme" with a material colour of (1, 1, 1, 1). Under the present lines rez becomes "PlayDugme" and the colour stays (1, 1, 1, 1) throughout. Under the new lines the same press gives (0.7, 0.7, 0.7, 1) in that frame, because the shading runs after rez is set. Sliding onto empty background makes RaycastObjekat return null, and the colour goes back to (1, 1, 1, 1); sliding back darkens it again. Alpha is kept, so a transparent button does not become more or less solid.

The second example is a press on something that is not a button, say an object named "Pozadina". rez becomes "Pozadina", which does not contain "Dugme", so nothing is shaded even if the finger then slides over "PlayDugme". That matches the present release condition, which ignores such a gesture too.

The stuck button is the case to be careful about. The shade is worked out afresh in every Update, so a release, or one that was never seen, clears it as soon as the pointer reads as up. That does not help if the menu is switched off, because Update then stops; some button actions probably do exactly that to the menu's own object. An OnDisable that calls Oznaci with null covers it, whoever does the switching. Reading materials gives each renderer its own copies, which I accept here: it keeps the shade from leaking onto other objects sharing a material, and the copies are made for a handful of buttons only.

Setup elsewhere adds the component from code and assigns Loading, Tutorijal and Master, so everything I add is private and needs no wiring. A test should pin down the colour after press, slide off, slide back and release, that holding for many frames leaves it at 0.7 and no darker, that disabling the menu mid-press restores it, and that a press and release at the very rim of a button still count as a tap.

@@ -1,15 +1,25 @@
 /*
  * Drives the start menu. On first launch it stores "MasterPrvi" and opens Tutorijal; on later
  * visits with IzMastermind set it jumps straight to Master. Otherwise it handles Escape and button
- * taps that open the game, the tutorial, the leaderboard, or Loading.
+ * taps that open the game, the tutorial, the leaderboard, or Loading. The button being held is
+ * darkened for as long as letting go would count as a tap.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ArabicSupport;
 
 public class PocetniMastermind : MonoBehaviour {
 	public static bool IzMastermind = false;
 
+	// Share of its colour that a button keeps while it is held.
+	private const float Zatamnjenje = 0.7f;
+
 	private string rez = string.Empty;
+
+	// The darkened button, its materials, and their colours from before the press.
+	private Transform oznaceno;
+	private List<Material> materijali = new List<Material>();
+	private List<Color> boje = new List<Color>();
 
 	public GameObject Tutorijal;
 	public GameObject Master;
@@ -29,6 +39,11 @@
 		IzMastermind = true;
 	}
 	
+	// Update stops when the menu is switched off, so a held button gets its colour back here.
+	void OnDisable () {
+		Oznaci (null);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
@@ -41,7 +56,8 @@
 
 
 		// A tap counts only when the press and the release hit the same object and its name
-		// contains "Dugme"; rez holds the name hit on press.
+		// contains "Dugme"; rez holds the name hit on press. The shading at the end of Update
+		// follows the same rule.
 		if(Input.GetMouseButtonDown(0))
 			rez = RaycastFunct (Input.mousePosition);
 		else if(Input.GetMouseButtonUp(0) && rez.Contains("Dugme")){
@@ -65,16 +81,56 @@
 				}
 			}
 		}
+
+		Transform drzano = null;
+		if(Input.GetMouseButton(0) && rez.Contains("Dugme")){
+			drzano = RaycastObjekat (Input.mousePosition);
+			if(drzano != null && drzano.name != rez)
+				drzano = null;
+		}
+		Oznaci (drzano);
 	}
 
+	// Darkens the given button and restores the previous one; null only restores.
+	private void Oznaci(Transform dugme){
+		if(dugme == oznaceno)
+			return;
+
+		for(int i = 0; i < materijali.Count; i++)
+			materijali[i].color = boje[i];
+		materijali.Clear();
+		boje.Clear();
+
+		oznaceno = dugme;
+		if(dugme == null)
+			return;
+
+		foreach(Renderer deo in dugme.GetComponentsInChildren<Renderer>()){
+			foreach(Material materijal in deo.materials){
+				if(materijal == null || !materijal.HasProperty("_Color"))
+					continue;
+				Color boja = materijal.color;
+				materijali.Add(materijal);
+				boje.Add(boja);
+				materijal.color = new Color(boja.r*Zatamnjenje, boja.g*Zatamnjenje, boja.b*Zatamnjenje, boja.a);
+			}
+		}
+	}
+
+	// Name of the object under the touch point, or an empty string.
 	private string RaycastFunct(Vector3 tach){
+		Transform pogodak = RaycastObjekat (tach);
+		return pogodak == null ? string.Empty : pogodak.name;
+	}
+
+	private Transform RaycastObjekat(Vector3 tach){
 		RaycastHit hit;
 		// Casts from the touch point pushed 4.71 units forward in z, up to 30 units, and returns
-		// the hit object's name or an empty string.
+		// the hit object's transform or null.
 		Ray ray = Camera.main.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		if(Physics.Raycast(ray, out hit, 30)){
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
